Only one template and one set of parameters goes through the real lp printing path. The 1099-DIV print classes are checked on every template through PrintToPDF, but a bug that only shows up when pages are split into per-page spool files would go unnoticed. This could be wrong page counts, lost slots, a missing draft watermark or defaults that never reach the printer. The printing tests should cover every print class, plus the draft, recipient and default-data parameters. They should also stop leaving their temporary folders behind. When the lp stub cannot be found, the failure should say so clearly.

Today the file checks PrintToPDF thoroughly. Theories run over every print class the host would find, and tests cover the recipient kind, default data, the draft flag and the pre-printed print types. The lp path is different. Print_SendsEveryPageShiftedToThePrinterInOrder prints three forms on TWO_SLOTS with an offset, and Print_ThrowsWhenThePrintCommandFails checks the failing exit code. Nothing else reaches Print except NoForm_Throws_AndOtherObjectsAreSkipped, which only checks that it throws when given no forms. The classes split their output into per-page files, hand each to lp and delete the temp copies, and that only happens on the Print side. So a print class whose page splitting, watermarking or default handling differs between the two paths would pass every test that exists.

The gap I want to close is that Print and PrintToPDF agree, for every template, on how many pages come out and which form sits in which slot. Beyond that, the draft watermark, the recipient kind and the default data should survive the trip to the printer. I am not trying to pin down new behaviour. I only want the lp output to match what the PrintToPDF tests already require.

The cheapest way to state "the same pages" for every template is to print the same three forms both ways and compare. The three forms are Holder1 to Holder3. I read the PrintToPDF pages, read the spooled files, and require the same count, the same Slots(page, "Holder") per page and the same width. That avoids restating slot arithmetic the PrintToPDF theory already owns. It also works for a template with zero slots, where both sides give an empty Holder list. I leave out the template-text assertion from the PrintToPDF theory on purpose. The pre-printed test shows some print types drop the template, and the Print path may well do the same for the pre-printed templates.

For TWO_SLOTS, PrintToPDF gives two pages, with 1:Holder1 and 2:Holder2 on the first and 1:Holder3 on the second. The new theory then expects exactly two spool files, 0001.pdf and 0002.pdf, with those slot lists, and an empty private TMPDIR. For a one-slot template it expects three files, each with a single 1:HolderN. Today neither case is checked for any template except TWO_SLOTS.

Reading the spool needs a shared helper. The existing test lists the file names, asserts ["0001.pdf", "0002.pdf"], then opens each with File.OpenRead and never closes the stream. I add a Spooled helper that sorts the names ordinally and requires them to run from 0001.pdf upward with no gap, using D4 formatting of 1 to n. It reads each file inside a using block and asserts the file holds exactly one page before collecting it. The existing test keeps its explicit name assertion and takes first and second from this helper, so no check there becomes weaker. Read copies the stream into a byte array before PdfPig opens it, so the pages stay usable after the file is closed.

The stub lookup also needs sharing, since four more tests need the stubs folder. The loop in the existing test walks up from AppContext.BaseDirectory, trimming a trailing slash before GetDirectoryName. When no stubs/lp exists anywhere above, it reaches "/", trims it to an empty string, and GetDirectoryName of an empty path gives null. The next Path.Combine then throws ArgumentNullException, which says nothing about what is missing. In the Stubs helper I stop as soon as the folder becomes null or empty and throw an InvalidOperationException naming the stubs/lp lookup and the folder it started from. The walk and the TrimEnd comment stay as they are.

The recipient kind gets a theory over every template. It prints two forms with FormKind Recipient and expects two spooled pages, where page p shows Holder p+1 in every slot from 1 to the template's slot count. That is the same expectation RecipientKind_FillsEverySlotOfAPageWithItsForm already places on the PDF. For TWO_SLOTS the spooled pages must read ["1:Holder1", "2:Holder1"] and ["1:Holder2", "2:Holder2"].

The draft flag and default data stay as facts on TWO_SLOTS, mirroring the PrintToPDF facts. With IsDraft, three forms must spool two pages that each contain "DRAFT". With the PayerName#1 and PayerName#2 defaults, and form 2 carrying its own "ValueOwn", the first spooled page must read ["1:ValueOne", "2:ValueOwn"] and the second ["1:ValueOne"]. These are the same values the PDF test asserts. I leave out the shift in these tests. With a default PrintParameters the offsets stay at their defaults, and Slots only compares a word's bottom against half the page height.

Every call to the Print helper creates a folder with Directory.CreateTempSubdirectory, and the failing test creates another one for its stub. None of them is ever deleted, so each run leaves folders in the system temp directory. The helper stays private, so I make it an instance method that records the folder it creates. The class implements IDisposable, and Dispose deletes every recorded folder recursively. xUnit builds a fresh instance per test and disposes it afterwards, so cleanup happens after all assertions have read the spool. The failing test records its stub folder the same way. An alternative is deleting in a finally inside the helper, but that would remove the spool before the caller reads it.

Because the Print helper swaps PATH for the whole process, the failing test gains one more check. After Assert.Throws, PATH must no longer contain the failing folder. The helper restores it in a finally, and every later print test depends on that to avoid picking up the stub that exits with code 2.

Nothing outside the file changes. Create, Forms, Read and Slots are used exactly as before, and the new tests only call Print, PrintToPDF and the FormKind, IsDraft and DefaultData parameters already used here. The header comment describing the printing tests is extended to say they cover every print class and the three parameter kinds and remove their folders. The comment on the stub walk moves into the helper with the root case added.

The new tests still rely on the ":" PATH separator and the shell stub, like the existing printing test, so they run on the same Unix hosts. Assembly-wide parallelisation stays off, which matters more now that several tests swap TMPDIR, PRINTER_SPOOL and PATH in turn.

@@ -2,8 +2,10 @@
  * Tests every 2023 1099-DIV print class the way a host finds them, by their type, year and
  * template attributes, and reads the output back with PdfPig to check what text lands on which
  * page and slot. Most tests call PrintToPDF. The printing tests run the real lp path with a stub
- * command found first on PATH, and a private TMPDIR and spool folder. Because those tests change
- * process-wide environment variables, parallel runs are turned off for the assembly.
+ * command found first on PATH, and a private TMPDIR and spool folder, for every print class and
+ * for the draft, recipient and default-data parameters; each test deletes the folders it made.
+ * Because those tests change process-wide environment variables, parallel runs are turned off
+ * for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,27 @@
 	/// <summary>
 	/// The jobs, through the print classes as a host finds them by their attributes.
 	/// </summary>
-	public class PrintTests
+	public class PrintTests : IDisposable
 	{
 		/// <summary>
 		/// The tests treat this template as having two slots per page, so page 1 holds forms 1 and
 		/// 2.
 		/// </summary>
 		private const string TWO_SLOTS = "5132_LDC-1099DIV-2023_OUTPUT.pdf";
+
+		/// <summary>
+		/// The temporary folders this test made, deleted by Dispose.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
+
+		public void Dispose()
+		{
+			// xUnit disposes the instance after the test, once every spooled page has been read.
+			foreach (string folder in folders)
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 
 		/// <summary>
 		/// Same filter as the host uses; the null-conditional lookups drop classes without both
@@ -193,9 +209,11 @@
 		/// <summary>
 		/// Prints with lp found first in pathFolder, TMPDIR on a new folder and the spool beside it.
 		/// </summary>
-		private static string Print(IPrint print, List<object> forms, PrintParameters parameters, string pathFolder, out string spool)
+		private string Print(IPrint print, List<object> forms, PrintParameters parameters, string pathFolder, out string spool)
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
+			// Recorded so Dispose removes the temp and spool folders with it.
+			folders.Add(folder);
 			string temp = Directory.CreateDirectory(Path.Combine(folder, "tmp")).FullName;
 			spool = Path.Combine(folder, "spool");
 			// TMPDIR redirects Path.GetTempFileName on Unix, so every temp file lands in the new
@@ -226,29 +244,64 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// The stubs folder holding the lp stub, found by walking up from the test output folder.
+		/// </summary>
+		private static string Stubs()
+		{
+			string folder = AppContext.BaseDirectory;
+			while (!File.Exists(Path.Combine(folder, "stubs", "lp")))
+			{
+				// TrimEnd makes GetDirectoryName return the parent rather than just drop a trailing
+				// slash; past the root it gives null, and the stub is missing.
+				folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+				if (string.IsNullOrEmpty(folder))
+				{
+					throw new InvalidOperationException("No stubs/lp found above " + AppContext.BaseDirectory);
+				}
+			}
+			return Path.Combine(folder, "stubs");
+		}
+
+		/// <summary>
+		/// The page of every file in spool, in print order, after checking the files are numbered
+		/// 0001.pdf upward with no gap and each holds a single page.
+		/// </summary>
+		private static List<Page> Spooled(string spool)
+		{
+			List<string> names = Directory.GetFiles(spool).Select(Path.GetFileName).OrderBy(q => q, StringComparer.Ordinal).ToList();
+			Assert.Equal(Enumerable.Range(1, names.Count).Select(q => q.ToString("D4", CultureInfo.InvariantCulture) + ".pdf"), names);
+			List<Page> pages = new List<Page>();
+			foreach (string name in names)
+			{
+				// Read copies the bytes, so the page stays usable after the file is closed.
+				using (FileStream file = File.OpenRead(Path.Combine(spool, name)))
+				{
+					List<Page> read = Read(file);
+					Assert.Single(read);
+					pages.Add(read[0]);
+				}
+			}
+			return pages;
+		}
+
 		[Fact]
 		public void Print_SendsEveryPageShiftedToThePrinterInOrder()
 		{
-			string stubs = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(stubs, "stubs", "lp")))
-			{
-				// Walks up from the test output folder; TrimEnd makes GetDirectoryName return the
-				// parent rather than just drop a trailing slash.
-				stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
-			}
 			IPrint print = Create(TWO_SLOTS, out _);
 			// An unshifted reference page to compare word positions against.
 			Page plain = Read(print.PrintToPDF(Forms(3), new PrintParameters()))[0];
 			PrintParameters parameters = new PrintParameters { PrePrintedOffset = new PointF(36, 18), PrePrintedSizeOffset = new SizeF(-72, -36) };
 
-			string temp = Print(print, Forms(3), parameters, Path.Combine(stubs, "stubs"), out string spool);
+			string temp = Print(print, Forms(3), parameters, Stubs(), out string spool);
 
 			// Render deletes each page file and its shifted copy after lp returns.
 			Assert.Empty(Directory.GetFileSystemEntries(temp));
 			// The assertions expect one spooled file per page, numbered in print order.
 			Assert.Equal(new[] { "0001.pdf", "0002.pdf" }, Directory.GetFiles(spool).Select(Path.GetFileName).OrderBy(q => q));
-			Page first = Read(File.OpenRead(Path.Combine(spool, "0001.pdf")))[0];
-			Page second = Read(File.OpenRead(Path.Combine(spool, "0002.pdf")))[0];
+			// Spooled also checks each file holds exactly one page and closes it after reading.
+			List<Page> spooled = Spooled(spool);
+			Page first = spooled[0], second = spooled[1];
 			Assert.Equal(new[] { "1:Holder1", "2:Holder2" }, Slots(first, "Holder"));
 			Assert.Equal(new[] { "1:Holder3" }, Slots(second, "Holder"));
 			// Moved 36 right and 18 down, and drawn 72 narrower and 36 shorter.
@@ -263,11 +316,86 @@
 			Assert.Equal(height - 18 - (height - before.Bottom) * (height - 36) / height, after.Bottom, 0.1);
 		}
 
+		[Theory]
+		[MemberData(nameof(Templates))]
+		public void Print_SpoolsThePagesOfPrintToPDF(string template)
+		{
+			IPrint print = Create(template, out _);
+			List<Page> expected = Read(print.PrintToPDF(Forms(3), new PrintParameters()));
+
+			string temp = Print(print, Forms(3), new PrintParameters(), Stubs(), out string spool);
+
+			Assert.Empty(Directory.GetFileSystemEntries(temp));
+			// Each page of the PDF reaches the printer as its own file, with the same forms in the
+			// same slots; a template with no slots shows no Holder word on either side.
+			List<Page> spooled = Spooled(spool);
+			Assert.Equal(expected.Count, spooled.Count);
+			for (int p = 0; p < spooled.Count; p++)
+			{
+				Assert.Equal(Slots(expected[p], "Holder"), Slots(spooled[p], "Holder"));
+				Assert.Equal(expected[p].Width, spooled[p].Width);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Templates))]
+		public void Print_RecipientKind_FillsEverySlotOfASpooledPage(string template)
+		{
+			IPrint print = Create(template, out int slots);
+			PrintParameters parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.Recipient };
+
+			string temp = Print(print, Forms(2), parameters, Stubs(), out string spool);
+
+			Assert.Empty(Directory.GetFileSystemEntries(temp));
+			// As in the PDF, each form gets its own page and every slot of page p shows Holder p+1.
+			List<Page> spooled = Spooled(spool);
+			Assert.Equal(2, spooled.Count);
+			for (int p = 0; p < 2; p++)
+			{
+				Assert.Equal(Enumerable.Range(1, slots).Select(s => $"{s}:Holder{p + 1}"), Slots(spooled[p], "Holder"));
+			}
+		}
+
+		[Fact]
+		public void Print_IsDraft_WritesDraftOnEverySpooledPage()
+		{
+			IPrint print = Create(TWO_SLOTS, out _);
+
+			Print(print, Forms(3), new PrintParameters { IsDraft = true }, Stubs(), out string spool);
+
+			// Three forms on two slots make two spooled pages, and each must carry the watermark.
+			List<Page> spooled = Spooled(spool);
+			Assert.Equal(2, spooled.Count);
+			Assert.All(spooled, q => Assert.Contains("DRAFT", q.Text));
+		}
+
+		[Fact]
+		public void Print_DefaultData_ReachesTheSpooledPages()
+		{
+			IPrint print = Create(TWO_SLOTS, out _);
+			List<FieldData> defaults = new List<FieldData>
+			{
+				new FieldData { Name = "PayerName#1", Value = "ValueOne" },
+				new FieldData { Name = "PayerName#2", Value = "ValueTwo" }
+			};
+			List<object> forms = Forms(3);
+			((_1099_DIV)forms[1]).PayerName = "ValueOwn";
+
+			Print(print, forms, new PrintParameters { DefaultData = defaults }, Stubs(), out string spool);
+
+			// The same values as in the PDF: form 2's own payer name beats PayerName#2.
+			List<Page> spooled = Spooled(spool);
+			Assert.Equal(2, spooled.Count);
+			Assert.Equal(new[] { "1:ValueOne", "2:ValueOwn" }, Slots(spooled[0], "Value"));
+			Assert.Equal(new[] { "1:ValueOne" }, Slots(spooled[1], "Value"));
+		}
+
 		[Fact]
 		[UnsupportedOSPlatform("windows")]
 		public void Print_ThrowsWhenThePrintCommandFails()
 		{
 			string failing = Directory.CreateTempSubdirectory().FullName;
+			folders.Add(failing);
 			// A stub lp that always exits with code 2, which Render turns into an exception.
 			File.WriteAllText(Path.Combine(failing, "lp"), "#!/bin/sh\nexit 2\n");
 			// Needs the execute bit to be run; this call is not supported on Windows, hence the
@@ -276,6 +404,8 @@
 
 			// Assert.Throws needs the exact type, and Render throws a plain Exception.
 			Assert.Throws<Exception>(() => Print(Create(TWO_SLOTS, out _), Forms(1), new PrintParameters(), failing, out _));
+			// PATH is restored even though printing threw, so later tests do not pick up this stub.
+			Assert.DoesNotContain(failing, Environment.GetEnvironmentVariable("PATH") ?? "");
 		}
 
 		[Theory]
